When an incident finding cannot be converted to its contract form, the failure does not say which finding is at fault. An unsupported finding type gives a bare out-of-range error, and a mismatched finding class or a missing parent stage surfaces as a raw cast or null reference error. Each of these failures should identify the finding and state the reason. A finding without a parent stage should raise InvalidOperationException. Valid findings must convert exactly as today.

ObjectToContract relies on three things about a finding: its type is NonConformance or Observation, a NonConformance finding really is an OccurrenceIncidentNonConformance, and its parent collection hangs under an OccurrenceIncidentStage. When one of them is false, the method stops with whatever the runtime offers. The default branch throws ArgumentOutOfRangeException with no arguments, the direct cast to OccurrenceIncidentNonConformance throws a plain InvalidCastException, and the climb to the stage fails with either a cast error or a NullReferenceException. None of these carries the finding's number or ID, although both are at hand.

That matters because of how the method is used. The stage translator adds each translated finding to a list, probably in a loop over the whole stage, so one bad finding stops the conversion of its siblings too. Someone reading the error then knows that some finding is wrong, but has to search the stage to learn which. The cause is simply that the method's assumptions are expressed as casts and an empty throw, where there is no room to say anything.

I want each assumption checked where it is used, with all the messages opening with the same description of the finding. The two casts become small private helpers that return the typed object or throw, so the main method still reads as a straight mapping. Wrapping the whole body in a catch that adds the finding would be shorter, but it would change the exception type for every failure, including those raised while risk assessments or classifications are translated. Skipping a bad finding would be worse, since the contract would silently lose data.

Exception types deserve care. The unsupported type stays an ArgumentOutOfRangeException, now with the parameter name and the actual value. The class mismatch stays an InvalidCastException. Only the parent check changes type: a null collection, a null parent and a parent of another class all mean that the finding is not held by a stage, so I give them one InvalidOperationException. Any code that catches the old types around this call would notice, and that still has to be checked. The order of the checks remains: finding type first, then non-conformance class, then stage.

Take a finding with number 7 and an ID that prints as 42. If its FindingType is neither supported value, today's message is only the framework's generic out-of-range text; afterwards it begins "Incident finding 7 (ID 42) has a finding type with no contract counterpart." If the same finding is an Observation whose ParentCollection is null, today it ends in a NullReferenceException; afterwards it is an InvalidOperationException saying that finding 7 is not held by an incident stage. A proper Observation under a stage passes both checks and yields the same contract as before.

Tests should pin the exception type for each of the three failures, plus the presence of number and ID in the message, and should include both a null collection and a parent of the wrong class. One successful non-conformance should confirm that RelatedNonConformanceID is still filled from NonConformanceID. I leave the result of GetParentIncident unchecked, because an incident missing above an existing stage is a fault of the stage and not of the finding. The comment above the switch also needs to describe the mismatch error.

@@ -24,25 +24,25 @@
             };
 
             // Only NonConformance and Observation are handled; any other type throws
-            // ArgumentOutOfRangeException. A non-conformance finding must be an
-            // OccurrenceIncidentNonConformance for the cast that reads NonConformanceID to
-            // succeed.
+            // ArgumentOutOfRangeException. A non-conformance finding must also be an
+            // OccurrenceIncidentNonConformance, otherwise InvalidCastException is thrown. Each
+            // message names the finding.
             switch (from.FindingType)
             {
                 case OblaVo.Bacchus.BusinessObjects.Occurrences.FindingType.NonConformance:
 
                     to.FindingType = Contracts.Data.FindingType.NonConformance;
-                    to.RelatedNonConformanceID = ((OccurrenceIncidentNonConformance) from).NonConformanceID;
+                    to.RelatedNonConformanceID = GetNonConformance(from).NonConformanceID;
                     break;
                 case OblaVo.Bacchus.BusinessObjects.Occurrences.FindingType.Observation:
 
                     to.FindingType = Contracts.Data.FindingType.Observation;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("from", from.FindingType, DescribeFinding(from) + " has a finding type with no contract counterpart.");
             }
 
-            var incident = ((OccurrenceIncidentStage) from.ParentCollection.Parent).GetParentIncident();
+            var incident = GetStage(from).GetParentIncident();
 
             to.RiskAssessments = incident.RiskAssessments.Where(assessment => assessment.FindingID == from.ID).Select(assessment => RiskAssessmentTranslator.ObjectToContract(assessment)).ToArray();
 
@@ -50,5 +50,33 @@
 
             return to;
         }
+
+        private static OccurrenceIncidentNonConformance GetNonConformance(OccurrenceIncidentFinding finding)
+        {
+            var nonConformance = finding as OccurrenceIncidentNonConformance;
+            if (nonConformance == null)
+            {
+                throw new InvalidCastException(DescribeFinding(finding) + " has type NonConformance but is an instance of " + finding.GetType().Name + ".");
+            }
+
+            return nonConformance;
+        }
+
+        private static OccurrenceIncidentStage GetStage(OccurrenceIncidentFinding finding)
+        {
+            var collection = finding.ParentCollection;
+            var stage = collection == null ? null : collection.Parent as OccurrenceIncidentStage;
+            if (stage == null)
+            {
+                throw new InvalidOperationException(DescribeFinding(finding) + " is not held by an incident stage.");
+            }
+
+            return stage;
+        }
+
+        private static string DescribeFinding(OccurrenceIncidentFinding finding)
+        {
+            return string.Format("Incident finding {0} (ID {1})", finding.FindingNumber, finding.ID);
+        }
     }
 }
